The regal reward panel stays clickable while it plays its hide animation. During that time a player can press "get" again and claim the reward twice, or press close after a claim and end the ad tweener that was just reported as clicked. Each opening should allow exactly one outcome.

Both exits call HideSelfWithAnim: the close listener after EndADTweemer, and OnADCallBack after granting the reward and calling OnClickBtn. The panel only really closes later, in OnPanelHideComplete. Nothing stops input in between. While the panel fades out, m_GetBtn still runs OnAdClick, which can start another incentive ad whose callback grants m_GoldCount or m_DiamondCount again. It also counts the achievement and daily task again and calls OnClickBtn a second time. m_CloseBtn stays live as well, so a tap right after a successful ad also calls EndADTweemer(AdTweener.RegalReward) for an ad that already counted as clicked.

I am adding a per-opening flag, m_IsHiding, that is cleared in OnOpen and set by whichever path starts hiding first. The close listener, OnAdClick and OnADCallBack all return early when it is set. I prefer this to toggling the buttons' interactable state. A flag also covers the ad callback itself, which does not pass through a button, and it keeps the grant, the tracking calls and the tweener report tied to a single decision point. The flag is set at the top of OnADCallBack, before the coins are added, so a repeated callback cannot slip through.

Here is the effect of the change. Say a player opens a gold reward worth 25000, watches the ad and taps "get" again during the fade. Today that can yield 50000 gold and two OnClickBtn reports. With the flag the second tap does nothing, and the total stays 25000 with one report. A close tap after the claim now leaves AdRewardMgr alone instead of calling EndADTweemer. Reopening the panel clears the flag in OnOpen, so the next offer works normally. One edge case: the callback is now ignored if the panel was already closed by the close button. Since the rewarded ad covers the screen, that ordering is probably not reachable.

A test should open the panel, invoke the ad callback twice and check that AddCoin and OnClickBtn each run once. It should also check that pressing close after a claim leaves the tweener untouched, and that reopening the panel allows a new claim.

@@ -42,11 +42,21 @@
         bool m_IsGoldType=false;
         BigInteger m_GoldCount;
         int m_DiamondCount;
+        /// <summary>
+        /// Set once the panel starts hiding (closed or rewarded) and cleared in OnOpen, so the
+        /// buttons and the ad callback cannot act a second time during the hide animation.
+        /// </summary>
+        bool m_IsHiding=false;
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_CloseBtn.onClick.AddListener(() =>
             {
+                if(m_IsHiding)
+                {
+                    return;
+                }
+                m_IsHiding=true;
                 TMonoSingleton<AdRewardMgr>.S.EndADTweemer(AdTweener.RegalReward);
                 HideSelfWithAnim();
             });
@@ -55,6 +65,7 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            m_IsHiding=false;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             // RegalType values below 3 select gold; 3 and above select diamonds.
             m_IsGoldType=TMonoSingleton<AdRewardMgr>.S.RegalType<3;
@@ -91,6 +102,10 @@
 
         void OnAdClick()
         {
+            if(m_IsHiding)
+            {
+                return;
+            }
             // When no rewarded ad is ready, only a float message is shown and the panel stays
             // open.
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
@@ -105,6 +120,11 @@
         
         private void OnADCallBack()
         {
+            if(m_IsHiding)
+            {
+                return;
+            }
+            m_IsHiding=true;
             if(m_IsGoldType)
             {
                 // Grants the amount computed at open, not a fresh value.
